Several of the match's rules are checked with a single example, often on one side only. The lane tests prove that the ball stops at the left edge but never at the right. Nothing shows that an object in a neighbouring lane passes the ball harmlessly. The speed clamp, the team wrap and the spawner's lane picking are each checked for one case. Feed messages are checked with one score and an unknown away team only. These rules should be pinned on both sides and at every lane and edge, so that a one-sided regression cannot pass.

The match tests exercise the lanes, the spawner, the speed range, the team list and the share texts, but most of them stop at one example. TapsAndArrowsMoveTheBallALaneAndTurboSpendsKers swipes right once to 1.4 and then goes left to -1.4. It checks that a further left swipe keeps the ball at -1.4. The right edge is never pushed against. A clamp written with the wrong bound on that side, or one that only handles swipes and not arrow keys, would pass today.

The same one-sidedness runs through the field-object tests. Place always puts the object at the ball's own z, so every check that uses it proves that something in the lane hits the ball. None proves the converse, that an object one lane over does not. That converse matters just as much: a collision box that is too wide would score goals, pay coins and raise yellow flags from the neighbouring lanes. The existing tests would still be green.

I want Place to be able to put an object beside the ball. I give it an optional laneOffset parameter, defaulting to 0, that is added to ball.position.z. Every existing call passes one argument and keeps its meaning. The doc comment, the comment on the ball field and the file header all say that Place puts objects in the ball's lane, or that only placed objects reach the ball. Those sentences now need to allow for the other lane. The comment about the half second of play also needs to say that the ball may pass the object rather than reach it.

I write the new lane test as a theory with two rows, one per side. Each row carries the arrow key, the outward swipe name, the inward swipe name and the edge. From the middle, two arrow presses reach the edge, which the existing test never does: its two LeftArrow presses start from 1.4. A third press and an outward swipe both leave the ball there, and an inward swipe brings it back to 0. For the RightArrow row that means 1.4 after the two presses, 1.4 after the third press, 1.4 after the swipe, then 0. Today nothing asserts the first three of those values. I wait a second after the two presses and after each later input, as the existing test does, so no later press lands while the ball is still moving. Hud already resolves "LeftSwipe" and "RightSwipe" from HUDPanel.

The neighbouring-lane test is also a theory, over offsets -1.4 and 1.4, because the ball starts in the middle lane and both sides are real lanes. It plays with two lives. It places a goal, a coin and Enemy_list[0] beside the ball, then asserts that PlayerScore stays 0, Coins and Points stay where they were, YellowFlag stays false and Lives stays 2. A pure "nothing happened" test could also pass if Place itself were broken. So the test ends by placing the goal in the ball's own lane and asserting that PlayerScore becomes 1 and the screen is still Ingame. That ties the misses to the lane and not to the placing.

For the speed range, TimedSpeedUpsStopAtSixStepsStayInRangeAndASlowDownFadesOut checks 6.98 going to 7 and 1.02 going to 1. It never checks a speed already on the bound, where a clamp written as "only when crossing" could still push past it. I add a theory over four rows: 6.98 and 7 with IncreaseSpeed, and 1.02 and 1 with DecreaseSpeed, each expecting the bound. The new rows are 7 → 7 and 1 → 1. I call Play first, as the existing test does before it calls these helpers. They may touch scene objects, and the scene load probably also resets the static speed. No frame passes between setting gameSpeed and the call, so a timed step cannot interfere.

Team wrapping is checked today at three points: NextIndex of the last index is 0, Previous(0) is the last team, and Next(0) is teams[1]. Next across the wrap is not checked, and neither is anything in the middle of the list. I add that Next of the last index is teams[0]. I also add two sweeps over every index: Previous(NextIndex(i)) is the same object as teams[i], and Next(i) is the same object as teams[NextIndex(i)]. Enumerable.Range comes from System.Linq, which is already imported. These checks use only Next, Previous and NextIndex as the test already calls them, so they add no assumption about how many teams there are.

The feed-message test covers an unknown away team, whose tag is a bare "#", but not an unknown home team. I extend it. After the Atlantis away check it sets MyTeam to Atlantis and EnemyTeam back to Germany, and expects "Atlantis # 2 - 1 #GER Germany". This mirrors the away case, where the unknown team's name shows as Atlantis after a bare "#". I also update the comment that spoke of an away team only. Separately, a theory over the scores 0–0, 1–3 and 10–2 pins each score to its own side of the template. A single 2–1 example cannot catch swapped HomeScore and AwayScore placeholders once the home side trails. It cannot catch a digit mishandled at 10 either. For 1–3 the expected Twitter text is "Brazil #BRA 1 - 3 #GER Germany", and the Facebook text must start with the same followed by " in #". The existing test shows that the Facebook message begins with the template's text and then " in #". Like the existing test, it resets Level.playerScore and Level.enemyScore, which are static, at the end.

The spawner test proves that a pair avoids the busy lane only when lanes[0] is busy. It proves the only-free-lane case only for lanes[1]. Both rules should hold whichever lane it is. First I move the scene load and the reflection over s1, s2 and s3 into a small helper that also sets the spawner field. The existing test and the new theories then share it, and the comment about the private fields moves with the code. The existing test keeps every one of its assertions.

The busy-lane theory runs for 0, 1 and 2. The pair comes from a random pick, and the existing Fact only gets an ordered sequence back when one lane is busy. So I do not assert an order for the middle or last lane. Instead I assert that the pair has two distinct lanes and does not contain the busy one, and I repeat the call ten times so that a random pick that sometimes strays is likely to show. With busy = 1 that means no pair ever contains lanes[1]. The existing Fact's ordered check for busy = 0 stays as it is.

The free-lane theory also runs for 0, 1 and 2. It marks the other two lanes busy with nextObjectTime = 1. RandomPosition must then return the free lane itself, and SeparateRandomPositions must be a one-element sequence holding it. That generalises the existing lanes[1] case to the outer lanes, where an off-by-one in the lane scan is most likely to hide.

The theories add scene loads, which makes the suite slower. But each row is a separate test, so a failure names the exact side or lane that broke, which a loop inside one Fact would not do. I avoid assumptions that the visible code does not support. I do not check the HUD score text before any goal, and I do not check a speed step away from the bounds, because nothing shown fixes its size. Every assertion that already exists stays as it is. The new cases only add coverage on the side or index that was missing.

@@ -1,10 +1,11 @@
 /*
  * Plays the main scene through the engine host and checks the results in the static Level values,
  * in UserData and in the HUD's label tree. Several tests start with Play, which loads the match,
- * switches the spawner off and waits out the countdown, so only objects placed with Place reach
- * the ball. Hud and Text find HUD elements by name and read their label text. The last tests call
- * static helpers of UserData, Level, Teams, Spawner and BallKick directly, and several reset the
- * shared static state they change.
+ * switches the spawner off and waits out the countdown, so the only field objects are those placed
+ * with Place, in the ball's lane or in one beside it. Hud and Text find HUD elements by name and
+ * read their label text. The last tests call static helpers of UserData, Level, Teams, Spawner and
+ * BallKick directly, and several reset the shared static state they change. Theories run the lane,
+ * speed, team and spawner rules on both sides and at every lane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
     private Spawner spawner;
 
     /// <summary>
-    /// Place copies its z to put objects in the ball's lane, and the lane tests read it.
+    /// Place starts from its z to put objects in the ball's lane or one beside it, and the lane
+    /// tests read it.
     /// </summary>
     private Transform ball;
 
@@ -73,16 +75,17 @@
     }
 
     /// <summary>
-    /// Puts a field object in the ball's lane just in front of it, as the spawner places one.
-    /// </summary>
-    private void Place(BaseFieldObject prefab)
+    /// Puts a field object just in front of the ball, as the spawner places one: in the ball's
+    /// lane by default, or laneOffset away from it along z, where 1.4 is one lane.
+    /// </summary>
+    private void Place(BaseFieldObject prefab, float laneOffset = 0)
     {
         var o = EnemyPool.GetObject(prefab);
 
-        o.transform.position = new Vector3(-2, 0.01f, ball.position.z);
+        o.transform.position = new Vector3(-2, 0.01f, ball.position.z + laneOffset);
         o.WakeObject();
-        // Half a second of play lets the ball reach the object, so callers can assert on its
-        // effect right away.
+        // Half a second of play lets the ball reach the object, or pass it when it sits in another
+        // lane, so callers can assert on its effect right away.
         EngineHost.Wait(0.5f);
     }
 
@@ -153,6 +156,35 @@
         Assert.True(Level.StaticMovementSpeed > speed + 10);
     }
 
+    /// <summary>
+    /// Both outer lanes hold the ball: from the middle, two presses of an arrow reach the edge on
+    /// that side, and a third press or a swipe the same way leaves it there. A swipe the other way
+    /// then brings it back to the middle lane.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, "LeftSwipe", "RightSwipe", -1.4f)]
+    [InlineData(KeyCode.RightArrow, "RightSwipe", "LeftSwipe", 1.4f)]
+    public void TheBallStopsAtEitherOuterLane(KeyCode arrow, string outward, string inward, float edge)
+    {
+        Play();
+        Assert.Equal(0f, ball.position.z, 1);
+
+        Key(arrow);
+        Key(arrow);
+        EngineHost.Wait(1);
+        Assert.Equal(edge, ball.position.z, 1);
+        Key(arrow);
+        EngineHost.Wait(1);
+        Assert.Equal(edge, ball.position.z, 1);
+        Tap(Hud(outward));
+        EngineHost.Wait(1);
+        Assert.Equal(edge, ball.position.z, 1);
+
+        Tap(Hud(inward));
+        EngineHost.Wait(1);
+        Assert.Equal(0f, ball.position.z, 1);
+    }
+
     [Fact]
     public void GoalsCoinsAndTacklesScoreAndBookThePlayer()
     {
@@ -179,6 +211,35 @@
         Place(spawner.Enemy_list[1]);
         Assert.False(Level.YellowFlag);
         Assert.Equal(1, Level.Lives);
+        Assert.Equal(GUIHUD.Screens.Ingame, hud.CurrentScreen);
+    }
+
+    /// <summary>
+    /// Only the ball's lane counts: a goal, a coin and a tackle one lane to either side pass the
+    /// ball without scoring, paying or booking it, while the same goal in its lane still scores.
+    /// </summary>
+    [Theory]
+    [InlineData(-1.4f)]
+    [InlineData(1.4f)]
+    public void FieldObjectsInTheNextLaneMissTheBall(float laneOffset)
+    {
+        Play(maxLives: 2);
+        var coins = UserData.Instance.Coins;
+        var points = Level.Points;
+
+        Place(spawner.goal, laneOffset);
+        Assert.Equal(0, Level.PlayerScore);
+        Place(spawner.coin, laneOffset);
+        Assert.Equal(coins, UserData.Instance.Coins);
+        Assert.Equal(points, Level.Points);
+        Place(spawner.Enemy_list[0], laneOffset);
+        Assert.False(Level.YellowFlag);
+        Assert.Equal(2, Level.Lives);
+
+        // The same goal in the ball's own lane still scores, so the misses above are down to the
+        // lane and not to the placing.
+        Place(spawner.goal);
+        Assert.Equal(1, Level.PlayerScore);
         Assert.Equal(GUIHUD.Screens.Ingame, hud.CurrentScreen);
     }
 
@@ -339,8 +400,8 @@
     [Fact]
     public void FeedMessagesFillInTheTeamsTheirTagsAndTheScore()
     {
-        // The placeholders take the team names, their tags (BRA, GER) and both scores. An away
-        // team that is not in the list has no short name, so its tag is a bare #.
+        // The placeholders take the team names, their tags (BRA, GER) and both scores. A team that
+        // is not in the list, home or away, has no short name, so its tag is a bare #.
         UserData.Instance.MyTeam = "Brazil";
         UserData.Instance.EnemyTeam = "Germany";
         Level.playerScore = 2;
@@ -350,6 +411,32 @@
         Assert.Equal("Brazil #BRA 2 - 1 #GER Germany", UserData.TwitterFeedMessage);
         UserData.Instance.EnemyTeam = "Atlantis";
         Assert.StartsWith("Brazil #BRA 2 - 1 # Atlantis in #", UserData.FacebookFeedMessage);
+        UserData.Instance.MyTeam = "Atlantis";
+        UserData.Instance.EnemyTeam = "Germany";
+        Assert.Equal("Atlantis # 2 - 1 #GER Germany", UserData.TwitterFeedMessage);
+        // These scores are static, so they are reset here to keep them out of other tests.
+        Level.playerScore = Level.enemyScore = 0;
+    }
+
+    /// <summary>
+    /// Each score lands on its own side of the template, also when the home side trails or scores
+    /// two digits.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 3)]
+    [InlineData(10, 2)]
+    public void FeedMessagesPutEachScoreOnItsOwnSide(int home, int away)
+    {
+        UserData.Instance.MyTeam = "Brazil";
+        UserData.Instance.EnemyTeam = "Germany";
+        Level.playerScore = home;
+        Level.enemyScore = away;
+        UserData.Instance.TwitterTemplate = "{HomeName} {HomeHash} {HomeScore} - {AwayScore} {AwayHash} {AwayName}";
+
+        var expected = "Brazil #BRA " + home + " - " + away + " #GER Germany";
+        Assert.Equal(expected, UserData.TwitterFeedMessage);
+        Assert.StartsWith(expected + " in #", UserData.FacebookFeedMessage);
         // These scores are static, so they are reset here to keep them out of other tests.
         Level.playerScore = Level.enemyScore = 0;
     }
@@ -388,6 +475,31 @@
         Assert.Equal(2.1f, Level.gameSpeed, 3);
     }
 
+    /// <summary>
+    /// IncreaseSpeed and DecreaseSpeed hold gameSpeed at each end of the 1 to 7 range, both when a
+    /// step would cross the end and when the speed already sits on it.
+    /// </summary>
+    [Theory]
+    [InlineData(6.98f, true, 7f)]
+    [InlineData(7f, true, 7f)]
+    [InlineData(1.02f, false, 1f)]
+    [InlineData(1f, false, 1f)]
+    public void SpeedStepsHoldAtEachEndOfTheRange(float start, bool increase, float expected)
+    {
+        Play();
+
+        Level.gameSpeed = start;
+        if (increase)
+        {
+            Level.IncreaseSpeed();
+        }
+        else
+        {
+            Level.DecreaseSpeed();
+        }
+        Assert.Equal(expected, Level.gameSpeed);
+    }
+
     [Fact]
     public void AKickedBallEasesLeftUntilItPassesMinusFourHundredths()
     {
@@ -411,6 +523,10 @@
         Assert.Equal(0, Teams.NextIndex(teams.Count - 1));
         Assert.Same(teams.Last(), Teams.Previous(0));
         Assert.Same(teams[1], Teams.Next(0));
+        Assert.Same(teams[0], Teams.Next(teams.Count - 1));
+        // Next and Previous undo each other at every index, across the wrap as well.
+        Assert.All(Enumerable.Range(0, teams.Count), i => Assert.Same(teams[i], Teams.Previous(Teams.NextIndex(i))));
+        Assert.All(Enumerable.Range(0, teams.Count), i => Assert.Same(teams[Teams.NextIndex(i)], Teams.Next(i)));
         Assert.All(teams, t => Assert.Equal(t, Teams.At(t.id)));
         // Each team's Eloszlas must add up to 10.
         Assert.All(teams, t => Assert.Equal(10, t.Eloszlas.Sum()));
@@ -424,14 +540,22 @@
         Assert.Contains("Error: Team key not found: Atlantis", EngineHost.Log);
     }
 
-    [Fact]
-    public void TheSpawnerPicksFreeLanesOnlyAndAPairNeedsTwo()
+    /// <summary>
+    /// Loads the scene without Play, sets spawner, and returns its three lanes.
+    /// </summary>
+    private Spawner.SpawnLine[] Lanes()
     {
         SceneList.Register();
         EngineHost.LoadScene("main");
         spawner = Object.FindObjectOfType<Spawner>();
         // The three lanes are the private fields s1, s2 and s3, read by reflection.
-        var lanes = new[] { "s1", "s2", "s3" }.Select(n => (Spawner.SpawnLine)typeof(Spawner).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(spawner)).ToArray();
+        return new[] { "s1", "s2", "s3" }.Select(n => (Spawner.SpawnLine)typeof(Spawner).GetField(n, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(spawner)).ToArray();
+    }
+
+    [Fact]
+    public void TheSpawnerPicksFreeLanesOnlyAndAPairNeedsTwo()
+    {
+        var lanes = Lanes();
 
         // A lane whose nextObjectTime is set (1 or 0.5 here) is skipped. With all lanes free, a
         // pair has two distinct lanes; with one busy, the other two. With two busy, both calls
@@ -446,4 +570,47 @@
         Assert.Null(spawner.RandomPosition());
         Assert.Null(spawner.SeparateRandomPositions());
     }
+
+    /// <summary>
+    /// Whichever single lane is busy, every pair takes two distinct lanes and never the busy one.
+    /// The pick is random, so it is repeated.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APairAvoidsWhicheverLaneIsBusy(int busy)
+    {
+        var lanes = Lanes();
+
+        lanes[busy].nextObjectTime = 1;
+        for (var n = 0; n < 10; n++)
+        {
+            var pair = spawner.SeparateRandomPositions();
+            Assert.Equal(2, pair.Distinct().Count());
+            Assert.DoesNotContain(lanes[busy], pair);
+        }
+    }
+
+    /// <summary>
+    /// Whichever single lane is free, both pickers give it, and a pair is that lane alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheOnlyFreeLaneIsTheOnePicked(int free)
+    {
+        var lanes = Lanes();
+
+        for (var i = 0; i < lanes.Length; i++)
+        {
+            if (i != free)
+            {
+                lanes[i].nextObjectTime = 1;
+            }
+        }
+        Assert.Same(lanes[free], spawner.RandomPosition());
+        Assert.Equal(new[] { lanes[free] }, spawner.SeparateRandomPositions());
+    }
 }
